On the card-game page where the player picks a technique, the rule that disables Next at three table strikes is written out twice, once for each kind of button refresh. A comment asks that the two copies be kept in step. The lookup of the chosen idea is also repeated a third time for picking the next page. The rule and the lookup should each live in one place, so they cannot drift apart, with no change in behaviour.

Today CAP02_PAG11 has the same gating block in both ButtonUpdate and RefreshLevel. When golpesMesaTemplo equals 3, each copy walks Singleton<BookManager>.Instance.book.papers[currentPaper - 1].Back, reads the PageObject's botonesIdea[0].currentIdea, and calls SetNextButton(false) for idea 0 and SetNextButton(true) otherwise. GetNextLevel reads the same long chain a third time into indexTecnica. The comment in RefreshLevel, "keep both in step", shows the duplication is already a known risk. The gating only makes sense together with GetNextLevel: Next is blocked because idea 0 would push golpesMesaTemplo past 3. If someone changes which paper or button holds the idea in one copy and not the others, the disabled button and the page actually reached stop agreeing.

I plan to pull the chain into one small private method that returns the selected idea. The gating becomes a second private method, and both refresh paths call it. GetNextLevel uses the idea method as well, so the check that disables Next and the branch that raises golpesMesaTemplo read the same value. The if/else around SetNextButton collapses into one call with the argument "idea is not 0", which covers both branches exactly. One option would be for ButtonUpdate to call RefreshLevel, because RefreshLevel is the same as ButtonUpdate without the overlay clearing. I would rather not chain one virtual override into another only for reuse. A separate helper keeps each entry point's own steps, including the isDead check, where a reader expects them.

CAP02_PAGF1A has the same chain for its own button. Sharing it across page classes would mean touching the Level base class, which is beyond this page's job. Here I only tidy PAG11. The helpers are private and carry no state, so the serialized class and its public overrides stay the same. Callers that expect a fresh game to arrive at CAP02_PAG11 on turn 0 are unaffected. The explanatory comments move onto the helpers, and the GetNextLevel comment that pointed at "the gating in ButtonUpdate" has to be reworded, because that gating no longer lives there.

Order of calls is kept. SetInteractableAllBtn(true) still runs first, when the player is not dead, and the Next override comes after it. So at three strikes with idea 0 selected, Next still ends up disabled, and ButtonUpdate still clears the result and flame overlays first.

Examples: with golpesMesaTemplo 3 and currentIdea 0, both the present lines and the new lines end in SetNextButton(false). With currentIdea 2 at 3 strikes, both give SetNextButton(true), and GetNextLevel goes to CAP02_PAG13. With golpesMesaTemplo 2, neither version calls SetNextButton, and idea 0 in GetNextLevel still raises the count to 3 and returns CAP02_PAG12. A test should pin these cases for both ButtonUpdate and RefreshLevel.

@@ -119,32 +119,30 @@
         if (!Singleton<LevelManager>.Instance.isDead)
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
 
-        // The idea button lives on paginaBack, read here as the Back of paper currentPaper - 1. At
-        // three strikes Next stays disabled while idea 0 is selected, since GetNextLevel would
-        // otherwise raise golpesMesaTemplo past 3.
+        ActualizarBotonSiguiente();
+    }
+
+
+    public override void RefreshLevel()
+    {
+        if (!Singleton<LevelManager>.Instance.isDead)
+            Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
+
+        ActualizarBotonSiguiente();
+    }
+
+    // The idea button lives on paginaBack, read here as the Back of paper currentPaper - 1.
+    int IdeaSeleccionada()
+    {
+        return Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper - 1].Back.GetComponent<PageObject>().botonesIdea[0].currentIdea;
+    }
+
+    // At three strikes Next stays disabled while idea 0 is selected, since GetNextLevel would
+    // otherwise raise golpesMesaTemplo past 3. Called after SetInteractableAllBtn so it overrides it.
+    void ActualizarBotonSiguiente()
+    {
         if (Singleton<PlayerDataManager>.Instance.data.jugadorDeCartas.golpesMesaTemplo == 3)
-        {
-            if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper - 1].Back.GetComponent<PageObject>().botonesIdea[0].currentIdea == 0)
-                Singleton<UIManager>.Instance.SetNextButton(false);
-            else
-                Singleton<UIManager>.Instance.SetNextButton(true);
-        }
-    }
-
-
-    public override void RefreshLevel()
-    {
-        if (!Singleton<LevelManager>.Instance.isDead)
-            Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
-
-        // Same gating as ButtonUpdate; keep both in step.
-        if (Singleton<PlayerDataManager>.Instance.data.jugadorDeCartas.golpesMesaTemplo == 3)
-        {
-            if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper - 1].Back.GetComponent<PageObject>().botonesIdea[0].currentIdea == 0)
-                Singleton<UIManager>.Instance.SetNextButton(false);
-            else
-                Singleton<UIManager>.Instance.SetNextButton(true);
-        }
+            Singleton<UIManager>.Instance.SetNextButton(IdeaSeleccionada() != 0);
     }
 
     public override Level GetPrevLevel()
@@ -186,8 +184,8 @@
     {
         CardRival.UpdateHistorial();
 
-        // Same paper and button as the gating in ButtonUpdate.
-        var indexTecnica = Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper - 1].Back.GetComponent<PageObject>().botonesIdea[0].currentIdea;
+        // Same paper and button as the Next gating in ActualizarBotonSiguiente.
+        var indexTecnica = IdeaSeleccionada();
 
         // Idea 0 strikes the table: one more golpesMesaTemplo, then PAG12. PAG12.GetPrevLevel
         // takes the strike back.
